Each CAN ID and mask ID in the CAN input dialog has to be typed as four separate hex bytes, lowest first, and Ctrl+V in those boxes does nothing. IDs usually come from documents as one number, so splitting and reversing them by hand invites mistakes. Ctrl+V should take a whole hex ID, with or without a leading 0x, and spread it over the four boxes of the group being edited, zeroing unused higher bytes. Text that is not a hex number, or is too large for the chosen ID type, should leave the boxes unchanged and beep.

The dialog edits a CAN ID and a mask ID as four hex byte boxes each, and the constructor shows the order: box 1 gets the lowest byte. For an ID of 0x123 the boxes read "23", "01", "00", "00". That is a workable layout for display, but it makes entry awkward, because anyone holding the ID as one number has to cut it into bytes and enter them in reverse order.

The natural shortcut is to copy the number and paste it, and the key handler blocks exactly that. A letter or digit key that is missing from HEX_ASCII has SuppressKeyPress and Handled set, and no modifier is looked at. V is a letter and not a hex digit, so Ctrl+V is treated like a stray V and its key press never reaches the text box.

Simply letting Ctrl+V through would not be enough. The native paste puts text into the one focused box, so a whole ID would land in a single byte field, either cut short or as text that does not fit a byte. What the user has is a complete ID, so the paste has to be handled at the level of the group of four boxes.

I therefore handle the shortcut inside the existing branch for keys that are not hex digits. Comparing KeyData with Control plus V matches that exact combination, so a plain V is still only swallowed, and so is Ctrl+Shift+V. The two suppression lines after it keep running, which is what I want here as well: the native paste must not happen on top of mine.

The handler needs to know which group the focused box belongs to. I keep two arrays, one per group, ordered from the lowest byte to the highest, and fill them right after InitializeComponent, since the controls do not exist earlier. If the sender is in the mask array the mask boxes are filled, otherwise the CAN ID boxes are. The designer probably attaches this handler to all eight boxes, which is worth confirming when trying it out.

Writing a value into four boxes is already what the custom constructor does, twice, with eight nearly identical statements. A paste would need the same again, so I move that work into ShowId, which walks the array and shifts by eight bits per box. The constructor calls it for both values. The 0xFF mask after the shift drops the extra sign bits that shifting a negative int brings in: an ID of 0x80000000 still gives "80" in box 4, as under the present masking.

Parsing is deliberately narrow. I trim surrounding whitespace, because copied text often brings a space or line break along, drop one leading 0x in either case, and hand the rest to uint.TryParse with only the hex specifier allowed. Signs, inner spaces and separators fail. Bytes written with spaces between them are ambiguous about their order, and guessing wrong would silently configure a different ID, so I prefer to refuse them.

The limit has to be the same one that Validating applies: 0x7FF for ID type 0 and 0x1FFFFFFF for anything else. That choice sits in a local expression today, so I lift it into MaxIdValue and let both places read it. Validating's own comparison and its reset to "00" are not touched; only the source of maxValue changes.

I check the limit before writing anything. If I filled the boxes first and relied on Validating, only the focused box would be reset, leaving three bytes of a rejected ID mixed with one zero. Refusing the paste as a whole keeps whatever was in the group. I also do not switch the ID type to 29 bits when a long value arrives, because that is a separate setting the user picked, and changing it as a side effect would be surprising.

Take "0x18FEF100" on the clipboard with the 29-bit type chosen and the caret in a CAN ID box. Under the present lines Ctrl+V is swallowed and the boxes keep their contents. Under the new ones the value is parsed, found to be below 0x1FFFFFFF, and the boxes become "00", "f1", "fe", "18". With the 11-bit type the same text exceeds 0x7FF, so the boxes stay as they are and the system beep sounds.

Short values follow the same rule. "7FF" under the 11-bit type gives "ff", "07", "00", "00", while "800" is refused by one. A single "1f" is also read as a whole ID, so it sets box 1 to "1f" and the other three to "00", even when the caret is in box 3. I considered treating two digits as one byte for the focused box, but then the same shortcut would mean different things depending on length, and a small ID could not be pasted reliably.

The clipboard itself can fail. Clipboard.GetText returns an empty string when there is no text, which the parser rejects, but it can throw an ExternalException while another program holds the clipboard open. I catch only that and carry on with the empty string, so it ends in the same beep rather than an unhandled error in a settings dialog. The beep is there because a refused paste otherwise looks just like a key that does nothing.

One interaction remains as it is. Validating looks at both groups, whichever box is being left, so if the mask is over the limit after a switch to 11 bits, leaving a freshly pasted CAN ID box can still reset that box. That applies equally to typed values today, and changing it would alter when typed input is reset, which is a different question. IOPanel builds the dialog with the five-argument constructor and reads CANID and MaskId back into the profile; neither the constructor's signature nor those properties change.

A test should pin down the constructor first: 0x123 must still show as "23", "01", "00", "00", and a value with the top bit set must come back unchanged. For the paste, it should cover upper and lower case, the prefix, surrounding whitespace, both sides of each limit, and text that does not parse, checking that refused input leaves all four boxes alone. It should also paste into a mask box and confirm that the CAN ID group does not move, and the other way round.

@@ -2,7 +2,8 @@
  * Dialog for editing one CAN input's settings: the ID type (11-bit or 29-bit), an 8-bit output
  * data mask, and a CAN ID and a mask ID, each typed as four hex byte boxes. The custom constructor
  * spreads the given values over the controls, and the read-only properties put them back together.
- * KeyDown filters letter and digit keys. Validating resets the edited box to "00" when either
+ * KeyDown filters letter and digit keys, and takes Ctrl+V as a paste of a whole ID over the four
+ * boxes of the edited group. Validating resets the edited box to "00" when either
  * value goes over the limit for the chosen ID type. OK sets DialogResult to OK and closes the
  * form, after which callers read the properties.
  */
@@ -17,11 +18,22 @@
     public partial class CANInputForm : Form
     {
         /// <summary>
-        /// Limits checked in HexIdTextBox_Validating. ID type 0 selects the 11-bit limit and any
-        /// other type selects the 29-bit one.
+        /// Limits checked in HexIdTextBox_Validating and PasteId. ID type 0 selects the 11-bit
+        /// limit and any other type selects the 29-bit one.
         /// </summary>
         const int MAX_11BITS_VALUE = 0x7FF; //2047
         const int MAX_29BITS_VALUE = 0x1FFFFFFF; //536870911
+        /// <summary>
+        /// Prefix that a pasted ID may start with, in either case.
+        /// </summary>
+        const string HEX_PREFIX = "0x";
+
+        /// <summary>
+        /// The four byte boxes of each ID, lowest byte first.
+        /// </summary>
+        private readonly TextBox[] canIdTextBoxes;
+        private readonly TextBox[] maskIdTextBoxes;
+
         /// <summary>
         /// Two lowercase hex digits, so byte 0x1F shows as "1f" and byte 5 shows as "05".
         /// </summary>
@@ -52,6 +64,10 @@
         public CANInputForm()
         {
             InitializeComponent();
+
+            // The controls exist only after InitializeComponent.
+            canIdTextBoxes = new[] { CANID1TextBox, CANID2TextBox, CANID3TextBox, CANID4TextBox };
+            maskIdTextBoxes = new[] { maskID1TextBox, maskID2TextBox, maskID3TextBox, maskID4TextBox };
 
             // The list is filled before it is bound, so the combo box shows both entries when the
             // binding is made.
@@ -87,18 +103,10 @@
             outDataMask7CheckBox.Checked = bits[6];
             outDataMask8CheckBox.Checked = bits[7];
 
-            var iFormatProvider = CultureInfo.InvariantCulture;
             // Box 1 holds the lowest byte. For example, CANID 0x123 fills the boxes with "23",
             // "01", "00", "00".
-            CANID1TextBox.Text = string.Format(iFormatProvider, HEX_OUT_FORMAT, (byte)(CANID & 0x000000FF)); //First byte
-            CANID2TextBox.Text = string.Format(iFormatProvider, HEX_OUT_FORMAT, (byte)((CANID & 0x0000FF00) >> 8)); //Second byte
-            CANID3TextBox.Text = string.Format(iFormatProvider, HEX_OUT_FORMAT, (byte)((CANID & 0x00FF0000) >> 0x10)); //Third byte
-            CANID4TextBox.Text = string.Format(iFormatProvider, HEX_OUT_FORMAT, (byte)((CANID & 0xFF000000) >> 0x18)); //Fourth byte
-
-            maskID1TextBox.Text = string.Format(iFormatProvider, HEX_OUT_FORMAT, (byte)(MaskID & 0x000000FF)); //First byte
-            maskID2TextBox.Text = string.Format(iFormatProvider, HEX_OUT_FORMAT, (byte)((MaskID & 0x0000FF00) >> 8)); //Second byte
-            maskID3TextBox.Text = string.Format(iFormatProvider, HEX_OUT_FORMAT, (byte)((MaskID & 0x00FF0000) >> 0x10)); //Third byte
-            maskID4TextBox.Text = string.Format(iFormatProvider, HEX_OUT_FORMAT, (byte)((MaskID & 0xFF000000) >> 0x18)); //Fourth byte
+            ShowId(CANID, canIdTextBoxes);
+            ShowId(MaskID, maskIdTextBoxes);
         }
 
         /// <summary>
@@ -209,6 +217,11 @@
             {//If key is not in HEX
                 if (Array.IndexOf(HEX_ASCII, e.KeyValue) == -1)
                 {
+                    // Ctrl+V arrives here because V is not a hex digit. The whole ID is pasted
+                    // in code, and the text box's own paste stays suppressed.
+                    if (e.KeyData == (Keys.Control | Keys.V))
+                        PasteId(sender as TextBox);
+
                     // SuppressKeyPress keeps the character out of the text box. Handled alone
                     // would not stop it.
                     e.SuppressKeyPress = true;
@@ -226,7 +239,7 @@
                 // because of a value in the other group. Only the sender box is reset, and
                 // e.Cancel stays false. Example: 11-bit type with CAN ID bytes 00 08 00 00 gives
                 // 0x800, which is over 2047, so the edited box becomes "00".
-                int maxValue = CANIdType == 0 ? MAX_11BITS_VALUE : MAX_29BITS_VALUE;
+                int maxValue = MaxIdValue;
                 // The uint casts make a fourth byte of 0x80 or more, which is negative as an int,
                 // still compare as too large.
                 if ((uint)CANID > (uint)maxValue ||
@@ -235,6 +248,65 @@
             }
         }
 
+        /// <summary>
+        /// Gets the highest ID the chosen ID type allows
+        /// </summary>
+        private int MaxIdValue
+        {
+            get
+            {
+                return CANIdType == 0 ? MAX_11BITS_VALUE : MAX_29BITS_VALUE;
+            }
+        }
+
+        /// <summary>
+        /// Spreads the hex ID on the clipboard over the group of boxes that the given box belongs to
+        /// </summary>
+        private void PasteId(TextBox textBox)
+        {
+            string text = string.Empty;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard. The empty text is refused below.
+            }
+
+            // The limit is checked before any box is written, so a refused paste changes nothing.
+            uint id;
+            if (!TryParseId(text, out id) || id > (uint)MaxIdValue)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
+            bool isMask = Array.IndexOf(maskIdTextBoxes, textBox) != -1;
+            ShowId((int)id, isMask ? maskIdTextBoxes : canIdTextBoxes);
+        }
+
+        /// <summary>
+        /// Reads a whole hex ID such as "18FEF100" or "0x123"
+        /// </summary>
+        private static bool TryParseId(string text, out uint id)
+        {
+            string digits = text.Trim();
+            if (digits.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase))
+                digits = digits.Substring(HEX_PREFIX.Length);
+
+            return uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out id);
+        }
+
+        /// <summary>
+        /// Writes an ID to its byte boxes, lowest byte first
+        /// </summary>
+        private static void ShowId(int id, TextBox[] textBoxes)
+        {
+            for (int i = 0; i < textBoxes.Length; i++)
+                textBoxes[i].Text = string.Format(CultureInfo.InvariantCulture, HEX_OUT_FORMAT, (byte)((id >> (8 * i)) & 0xFF));
+        }
+
         void okButton_Click(object sender, EventArgs e)
         {
             // OK sets the result in code. Cancel gets its result from the button's DialogResult
